When the settings manager falls back to temporary settings, everything the user changes afterwards lives only in memory. Calling code cannot tell that this has happened, and the only way out is to initialise again, which throws the changes away. Let callers see whether settings are temporary, and let them ask for the temporary settings to be written to Settings.json so normal saving resumes. Any existing file must be backed up first. If the backup or write fails with a file error, tell the user, report failure to the caller and keep the temporary settings. Ordinary reading, saving and recovery stay as they are.

The header comment describes the situation well: on corrupt or unreadable content the manager can switch to in-memory settings, and while they are active Save only replaces them in memory until Init is called again. That protects the original file, which is right as a default. The cost is that the mode is a one-way street. The state sits in the private field _temporarySettings, so a settings window cannot know that its Save went nowhere, and calling Init to leave the mode discards whatever the user entered meanwhile.

What is missing is a deliberate way out that keeps the user's work. I want two things on the public surface: a read-only IsTemporary, derived directly from whether _temporarySettings is null so it can never drift from the real state, and a method, PersistTemporary, that writes the in-memory object to Settings.json and then clears the field. I considered having Save itself retry the file while in temporary mode, but that would break the promise that the original stays untouched unless somebody asks. An explicit call keeps that decision with the user.

Take a user who declined recovery of a file containing "{ bad", then changed an option and saved. At present Save assigns the new object to _temporarySettings and returns; the file still holds "{ bad", and the changed option is probably gone once the program closes. With the new method, that same object is serialised into Settings.json, the old "{ bad" text sits in a neighbouring copy named Settings.json.replaced-, then 32 hex digits, then .bak, IsTemporary turns false and the call returns true. From then on Save writes to disk again.

The backup matters because temporary mode also covers files that could not be read, and such a file may be perfectly valid. Replacing it with settings that began as defaults must not destroy it. For the same reason I don't want to label that copy as corrupt, which is the marker the recovery branch uses today. I move the naming into a small BackUp helper that takes the marker; recovery passes "corrupt" and so still produces the same .corrupt-, GUID, .bak pattern, while the new path passes "replaced". If the file has disappeared in the meantime, there is nothing to copy, so the backup is skipped and only the write happens.

The order of steps is the delicate part. The field must stay set until the write has finished, otherwise a failure would leave the manager believing it is in normal mode with the user's data held nowhere. But calling Save while the field is set would only assign the object to itself. So I pull the three lines that serialise and write into a private WriteFile, which Save uses in normal mode and PersistTemporary calls directly. Clearing the field comes last, after WriteFile returns.

For failures I catch the same pair the recovery branch catches, IOException and UnauthorizedAccessException. Suppose the file is still locked by another process: the copy or the write probably throws IOException, the user gets a message, the method returns false, and Read keeps returning the same in-memory object. Anything else, such as a serialisation fault, still propagates as it would from Save, and because the field has not been cleared the temporary settings survive that as well. A retry after a failed write makes another backup, which the random GUID keeps separate from the earlier one.

The message needs its own replaceable delegate, in the style of ConfirmRecovery, because reusing ReportReadError would tell the user about a reading problem when writing failed. Calling PersistTemporary when nothing is temporary returns true and does no file work, since no settings are waiting in memory. The header and the field's summary both say or imply that only Init ends the mode or that all writes are off, so both need rewording.

Tests should use a fake file manager and replaced delegates. They should pin down that a successful call copies before it saves and clears IsTemporary, that a missing file is written without a copy, and that an IOException from either Copy or Save yields false, one report and the same object from Read. One more should confirm that the recovery backup name still contains .corrupt- and ends in .bak.

@@ -3,7 +3,8 @@
  * data. Read creates the file with defaults if missing. On corrupt or unreadable content it can
  * switch to in-memory temporary settings, either after the user declines recovery or after a
  * failed backup and rewrite. While temporary settings are active, Save only replaces them in
- * memory, so the original file stays untouched until Init is called again.
+ * memory, so the original file stays untouched until Init is called again or the caller asks
+ * for the temporary settings to be written with PersistTemporary.
  */
 using NORSAVAN.Common.IO.Directory;
 using NORSAVAN.Common.IO.File;
@@ -22,9 +23,18 @@
         private readonly IDirectoryManager _directoryManager;
         private readonly IFileManager<string> _fileManager;
         /// <summary>
-        /// Non-null means file writes are disabled: Read returns this object and Save replaces it.
+        /// Non-null means Save does not write the file: Read returns this object and Save replaces
+        /// it. Only PersistTemporary writes it out.
         /// </summary>
         private NorsaVanSettings _temporarySettings;
+
+        /// <summary>
+        /// True while the settings exist only in memory and Save does not reach the file.
+        /// </summary>
+        public bool IsTemporary => _temporarySettings != null;
+
+        public Action<string> ReportSaveError { get; set; } = message =>
+            System.Windows.MessageBox.Show(message, "Сохранение настроек", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
 
         /// <summary>
         /// The prompt's default button is No, so dismissing it keeps the original file.
@@ -90,7 +100,7 @@
                 {
                     // The backup name includes a random GUID, so repeated recoveries don't
                     // overwrite earlier backups.
-                    _fileManager.Copy(filepath, filepath + ".corrupt-" + Guid.NewGuid().ToString("N") + ".bak");
+                    BackUp(filepath, "corrupt");
                     Save(settings);
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
@@ -119,9 +129,46 @@
                 _temporarySettings = settings;
                 return;
             }
+            WriteFile(settings);
+        }
+
+        /// <summary>
+        /// Writes the temporary settings to the file, after backing up the file they replace, and
+        /// makes Save write to the file again. Returns false and stays in temporary mode if the
+        /// backup or the write fails. Returns true at once if no temporary settings are active.
+        /// </summary>
+        public bool PersistTemporary()
+        {
+            if (_temporarySettings == null)
+                return true;
+
+            var filepath = GetSettingsFilePath();
+            try
+            {
+                // After a read failure the file may still be valid, so it is never just replaced.
+                if (_fileManager.Exists(filepath))
+                    BackUp(filepath, "replaced");
+                WriteFile(_temporarySettings);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportSaveError("Не удалось записать временные настройки в Settings.json. Они остаются только в памяти.\n" + ex.Message);
+                return false;
+            }
+            // Cleared only after the write, so a failure never loses the settings.
+            _temporarySettings = null;
+            return true;
+        }
+
+        private void WriteFile(NorsaVanSettings settings)
+        {
             var json = _jsonSerializer.SerializeForStorage(settings);
-            var filepath = GetSettingsFilePath();
-            _fileManager.Save(json, filepath);
+            _fileManager.Save(json, GetSettingsFilePath());
+        }
+
+        private void BackUp(string filepath, string reason)
+        {
+            _fileManager.Copy(filepath, filepath + "." + reason + "-" + Guid.NewGuid().ToString("N") + ".bak");
         }
 
         private string GetSettingsFilePath()
